The crate ghost is a plain, evenly tinted box stretched to the crate's cell size. Nothing on it shows where one cell ends and the next begins, so a player placing a larger crate has to guess how many cells it takes up and how they line up with what is already built. Mark the cells on the ghost's surface, outer edges included, so the footprint can be read at a glance. The markings should follow the crate's size, position and rotation, show validity in the same claim colours but stand out from the box, and vanish with it. The box itself should look as it does now.

The ghost today is a primitive cube whose local scale is set to the result of Crate.CellsOf for the size being placed. Its colour is one flat value: the own or other claim colour multiplied by Strength, with alpha set to Strength. The material is unlit and shadows are off, so every face comes out in the same shade. The silhouette is right, but nothing inside it says where the cells divide, and even the edges between two visible faces are hard to make out.

The information is already at hand, because the scale is the cell count along each axis. What is missing is something that draws it. I want lines along every cell boundary on the outside of the box, including its twelve outer edges. Lines through the interior would only be clutter, since a crate is placed as a whole and the player needs to read its faces.

The first alternative that the code suggests is one small cube per cell, reusing the primitive. I reject it because neighbouring cubes in the same flat colour merge back into one box unless they are shrunk, and shrinking them misstates the crate's extent. A grid texture on the cube is another option, but the material comes from outside: TellatiaGameMode hands over its TracerMaterial, which other effects probably share. Tiling would also differ per face on a box of unequal sides. A line mesh needs neither a new asset nor any change to that material.

I make the grid a child of the ghost and build its points in the unit cube's own space, from minus 0.5 to 0.5. The ghost's scale then stretches it to the crate's dimensions, and position and rotation come along for free. Since activation also passes from parent to child, the grid appears and disappears with the box, and the hiding path needs no change at all.

For the points, I take each axis in turn and run lines along it at every combination of divisions on the other two axes, skipping any combination that is strictly inside on both. Take cells of 2, 1, 1. Today that gives a box scaled to (2, 1, 1) and nothing else. With the grid, the x axis gets 4 lines, while y and z get 6 each, because x is divided at minus 0.5, 0 and 0.5. That makes 16 lines and 32 points, and the middle division is a closed ring around the box. A crate of 1, 1, 1 gives exactly 12 lines, the plain outline.

The mesh depends only on the cell counts, whereas position and validity can change on any frame. So I remember the counts that the mesh was last shaped for and return early when they are the same. The remembered value starts at zero, which no real crate should have, so the first placement always fills the mesh. Switching from one size to another clears the mesh and fills it again, so no old lines survive. I round each count and hold it to at least one, which keeps the division by the count safe.

Colour needs two strengths now. The box must keep its look, so it still gets the claim colour times 0.6 with alpha 0.6. The lines get the claim colour at full strength with alpha 1. If the claim colour had a green of 0.5, the box would carry 0.3 before and after, and the lines 0.5. On an additive material the lines add to the box behind them, and on the plain fallback they are simply brighter than it. I move the tinting into one helper that takes the renderer, the claim colour and the strength. Both renderers can use the same property block, because SetPropertyBlock copies the values and the block is cleared before each use.

Lines lying exactly in the cube's faces would flicker against it whenever the material writes depth, which the runtime fallback probably does. I scale the grid child by 1.005, so a one-cell side moves outward by 2.5 millimetres. The price is that the lowest lines sink slightly into a floor that the crate stands flush on, and the floor may hide them. The upright lines and the top face still show the divisions, so I accept that.

The grid takes whatever shared material the box ended up with, assigned or made at runtime, so there is no second material to own. The mesh is a different matter: destroying the ghost object does not free a mesh created from code, so OnDestroy has to release it next to the runtime material. The grid also gets the same shadow settings as the box, and it never has a collider because it is a bare object with a filter and a renderer. It still has to be checked that the tracer's material does not rely on texture coordinates, as the line mesh supplies none.

MeshTopology.Lines draws thin lines of about one pixel at any distance. For a placement aid that is acceptable and keeps the shape crisp. Thicker lines would need camera-facing strips rebuilt as the view moves, which is far more machinery than this need justifies. The header and the class summary both describe only a box, so I extend them to mention the cell lines.

A play-mode test should pin the geometry: 24 vertices for a crate of 1, 1, 1 and 32 for cells of 2, 1, 1, with all coordinates between minus 0.5 and 0.5. It should also change size during a placement and check that the vertex count follows. Reading the property blocks back should show the box still at strength 0.6 and the grid at 1, in the own colour when valid and the other colour when not. Finally, deactivating the ghost should leave the grid inactive in the hierarchy.

@@ -1,8 +1,10 @@
 /*
  * While the local player's own pawn is placing a crate and has a spot, LateUpdate shows a cube at
  * the placement's centre, rotation and cell size, tinted by validity. Otherwise it hides the cube.
- * The cube is built on first use under this object and reused afterwards.
+ * The cube is built on first use under this object and reused afterwards. A line mesh parented to
+ * it marks the crate's cells on its faces, and is reshaped only when the cell size changes.
  */
+using System.Collections.Generic;
 using Nebula;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Shows a crate being deployed: while the local player's pawn is placing a crate, a ghost
-    /// box at its target, coloured by whether the placement is valid.
+    /// box at its target with its cells outlined, coloured by whether the placement is valid.
     /// </summary>
     public sealed class CratePlacementView : MonoBehaviour
     {
@@ -30,9 +32,17 @@
         /// 0.6 with alpha 0.6.
         /// </summary>
         private const float Strength = 0.6f;
+        /// <summary>The same for the cell lines, brighter so they stand out from the box.</summary>
+        private const float GridStrength = 1f;
+        /// <summary>Lifts the cell lines just off the box's faces, so the two do not flicker.</summary>
+        private const float GridScale = 1.005f;
 
         private GameObject _ghost;
         private Renderer _renderer;
+        private Renderer _gridRenderer;
+        private Mesh _gridMesh;
+        /// <summary>The cell counts _gridMesh was last shaped for; zero until the first placement.</summary>
+        private Vector3 _gridCells;
         private MaterialPropertyBlock _block;
         /// <summary>
         /// Set only when no GhostMaterial is assigned, so OnDestroy frees only the material this
@@ -52,6 +62,7 @@
         private void OnDestroy()
         {
             if (_ghost != null) Destroy(_ghost);
+            if (_gridMesh != null) Destroy(_gridMesh);
             if (_runtimeMaterial != null) Destroy(_runtimeMaterial);
         }
 
@@ -73,13 +84,22 @@
             ghost.transform.SetPositionAndRotation(placement.Center, placement.Rotation);
             // The primitive cube is one unit per side, so this scale gives it the crate's cell
             // dimensions.
-            ghost.transform.localScale = (Vector3)Crate.CellsOf(placement.Size);
-            var colour = (placement.Valid ? ClaimBoundaryView.OwnColor : ClaimBoundaryView.OtherColor) * Strength;
-            colour.a = Strength;
+            var cells = (Vector3)Crate.CellsOf(placement.Size);
+            ghost.transform.localScale = cells;
+            ShapeGrid(cells);
+            var claim = placement.Valid ? ClaimBoundaryView.OwnColor : ClaimBoundaryView.OtherColor;
+            Tint(_renderer, claim, Strength);
+            Tint(_gridRenderer, claim, GridStrength);
+        }
+
+        private void Tint(Renderer target, Color claim, float strength)
+        {
+            var colour = claim * strength;
+            colour.a = strength;
             _block.Clear();
             _block.SetColor(BaseColorId, colour);
             _block.SetColor(ColorId, colour);
-            _renderer.SetPropertyBlock(_block);
+            target.SetPropertyBlock(_block);
         }
 
         private GameObject Ghost()
@@ -97,7 +117,56 @@
                 : _runtimeMaterial = new Material(Shader.Find("Universal Render Pipeline/Unlit") ?? Shader.Find("Unlit/Color"));
             _renderer.shadowCastingMode = ShadowCastingMode.Off;
             _renderer.receiveShadows = false;
+
+            // As a child of the box, the grid takes its position, rotation, scale and visibility.
+            var grid = new GameObject("Crate grid");
+            grid.transform.SetParent(_ghost.transform, false);
+            grid.transform.localScale = Vector3.one * GridScale;
+            _gridMesh = new Mesh { name = "Crate grid" };
+            grid.AddComponent<MeshFilter>().sharedMesh = _gridMesh;
+            _gridRenderer = grid.AddComponent<MeshRenderer>();
+            _gridRenderer.sharedMaterial = _renderer.sharedMaterial;
+            _gridRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            _gridRenderer.receiveShadows = false;
             return _ghost;
+        }
+
+        /// <summary>
+        /// Lays lines along every cell boundary on the box's surface, in the unit cube's own space.
+        /// </summary>
+        private void ShapeGrid(Vector3 cells)
+        {
+            if (cells == _gridCells) return;
+            _gridCells = cells;
+            var points = new List<Vector3>();
+            for (var axis = 0; axis < 3; axis++)
+            {
+                var u = (axis + 1) % 3;
+                var v = (axis + 2) % 3;
+                var countU = Mathf.Max(1, Mathf.RoundToInt(cells[u]));
+                var countV = Mathf.Max(1, Mathf.RoundToInt(cells[v]));
+                for (var i = 0; i <= countU; i++)
+                {
+                    for (var j = 0; j <= countV; j++)
+                    {
+                        // A line inside the box on both other axes lies on no face.
+                        if (i > 0 && i < countU && j > 0 && j < countV) continue;
+                        var from = Vector3.zero;
+                        from[axis] = -0.5f;
+                        from[u] = (float)i / countU - 0.5f;
+                        from[v] = (float)j / countV - 0.5f;
+                        var to = from;
+                        to[axis] = 0.5f;
+                        points.Add(from);
+                        points.Add(to);
+                    }
+                }
+            }
+            var indices = new int[points.Count];
+            for (var i = 0; i < indices.Length; i++) indices[i] = i;
+            _gridMesh.Clear();
+            _gridMesh.SetVertices(points);
+            _gridMesh.SetIndices(indices, MeshTopology.Lines, 0);
         }
     }
 }
